The tray formula presenter passes values between its inputs and the model in both directions and says nothing about any of it. If a dimension shows one number while the model holds another, nobody can tell whether the input altered the value, the model refused it, or a notification name went unrecognised. We want enough diagnostic output to follow each value through the presenter, along with focus moves, and a clear warning when the receiving side ends up with something other than what it was sent. It should stay quiet unless switched on, and behaviour must not change.

This presenter is a junction. An edit in an input goes through FormulaVariableUpDownItemPropertyChanged into a property of _myModel, and a notification from the model goes through OnChanged back into the DoubleValue of the matching item. Both directions are plain assignments, and nothing checks or records what the other side did with the value. A wrong number on screen therefore leaves no trail through this class.

There are several separate ways to lose a value here. The setter on the model could adjust what it is given, the setter on the item could do the same, a sender could match none of the known items, or a model property name could miss every case label in OnChanged and drop into the default branch. I have not established that the model or the items really alter values; that still has to be checked in their own code. What I can say is that if they do, the present lines are silent about it.

The useful fact to record is not merely that an assignment happened but whether it stuck. So I compare what was sent with what the receiver holds afterwards. An exact copy becomes a verbose line, anything else becomes a warning. Logging only the assignments would give a long list of numbers and leave the reader to work out which one went wrong.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and its switch is off by default, so an application that configures nothing gets no output. Debug.WriteLine would be shorter, but it disappears from release builds, which is where an unexplained mismatch is hardest to examine, and it offers no levels to separate warnings from routine traffic. The source is named FormulaTrayPresenter, and that is the name to use in configuration when someone wants to turn it on.

The item-to-model direction has a trap. If the model adjusts a value and notifies synchronously, OnChanged runs inside the assignment and puts the adjusted value into the item. By the time the handler resumes, item and model agree, and comparing the two would hide the very thing I am after. So I take item.DoubleValue into a local named sent before the chain of branches and compare the model against that local afterwards. The branches themselves keep their present assignments.

Take an edit of _ceilLength to 7620. Under the present lines the handler writes 7620 to _myModel.CeilLength and says nothing, whatever the model does with it. Under the new lines, if the model holds 7620 afterwards, there is a verbose line reading "Item to model: CeilLength = 7620". If the model were to hold 6096 instead, there is a warning reading "Item to model: CeilLength was sent 7620 but the receiver holds 6096". The value stored is the same in both versions.

The opposite direction has the same trap, because an item that alters its value can raise its own change event and push the altered number back into the model. Here I send all seven cases through one small method, ShowModelValue, which takes the model value as an argument, assigns it to the item and compares the item with that argument. The argument cannot change under it, so a correction is still noticed. It also keeps the switch at one line of work per case instead of an assignment followed by a trace call with the same names repeated.

The default branch in OnChanged deserves a line of its own. The case labels are plain strings, so a property renamed in the model would slide into base.OnChange without complaint. I record the forwarded name, but only as verbose: properties that belong to the base are probably expected to arrive there, and warning about each would bury the real problems. For example, a notification named "Volume" still goes to base.OnChange as it does today, and with tracing on it also yields "Model change: Volume left to the base presenter".

To label messages from the item side I need to get from an item to its model property and current value. FindModelProperty does that by the same reference comparison the handler uses. I considered deriving the name from the text the user sees next to the input, but that text is for people and need not match the property names in the code. The cost is another list that must grow when an input is added. If someone forgets, the lookup returns null and TraceTransfer warns that the item has no known model property, so the omission shows itself.

That same check is useful where the handlers are attached. At that point each item already carries the value it was seeded with, so comparing it with the model before subscribing records the starting state and catches an input that altered its value during construction. It only reads, and it runs before the handler is attached, so it cannot cause a write back to the model.

Focus is traced at the top of FocusedItemChanged with a single verbose line, which gives the edits that follow some context. A null item is legitimate there, since the parameter is marked CanBeNull, so FindModelProperty returns null for it before touching any field and the line reads "Focus: not a tray input". An item belonging to somebody else gives the same text. The choice of lines and status text that comes after is untouched.

Two numeric details matter. I compare with Equals rather than the equality operator, because NaN is never equal to itself under the operator and an intact NaN would be reported as altered. I also format with R, so that two doubles that differ only in their last digits do not print as the same text inside a warning that claims they differ. No tolerance is needed, because the values are handed over without arithmetic and any difference at all is real.

One thing to know when reading the output is the order. If the model notifies synchronously, the "Model to item" line for an edit appears before its "Item to model" line, because the outer comparison can only be made once the assignment has returned. I accept that, since announcing the edit beforehand as well would add a second routine line per keystroke. The extra reads of model properties should be harmless, since the presenter already reads those properties in OnChanged.

The constructor keeps its signature, and the calling code I know of builds the presenter with just the model, so nothing there has to follow. The comment on the handler saying that an unmatched sender is ignored has to mention the warning, and the field count in the comment above the fields goes from 14 to 15. A test should attach a listener, raise the source to verbose, and pin down that an accepted edit gives a verbose line, that an altered one gives a warning carrying both numbers, and that with the switch left off nothing is written while model and items end up with the same values.

@@ -5,9 +5,11 @@
  * An edit in an item reaches FormulaVariableUpDownItemPropertyChanged, which writes the matching
  * model property. A model change reaches OnChanged, which writes the value back into its item.
  * Moving focus picks one line list and one status text per item, and anything not handled here
- * falls through to the base presenter.
+ * falls through to the base presenter. Values passed between the model and the items are traced,
+ * with a warning whenever the receiving side ends up holding something else.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.MP;
 using Core.Sys;
 using Ixrerio.Data.ProjCalcFormula;
@@ -204,6 +206,12 @@
 				var upDown = i as FormulaVariableUpDownItem;
 				if (upDown != null)
 				{
+					// The item was seeded from the model above, so a difference here means that the
+					// item altered the value.
+					double modelValue;
+					var property = FindModelProperty(upDown, out modelValue);
+					TraceTransfer("Seed", property, modelValue, upDown.DoubleValue);
+
 					upDown.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
 				}
 			}
@@ -212,13 +220,17 @@
 		/// <summary>
 		/// Ignores events for other properties such as Minimum or Label, then matches the sender by
 		/// reference against the seven fields and copies its value into the matching model
-		/// property; a sender that matches none is ignored.
+		/// property; an up-down sender that matches none changes nothing and is traced as a warning.
 		/// </summary>
 		private void FormulaVariableUpDownItemPropertyChanged([CanBeNull] object sender, [NotNull] System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			var item = sender as FormulaVariableUpDownItem;
 			if (item != null && e.PropertyName == FormulaVariableUpDownItem.DOUBLE_VALUE_PROPERTY)
 			{
+				// Kept from before the write: if the model adjusts the value, OnChanged may already
+				// have put the adjusted one into the item when the write returns.
+				var sent = item.DoubleValue;
+
 				if (item == _ceilLength)
 				{
 					_myModel.CeilLength = item.DoubleValue;
@@ -247,6 +259,10 @@
 				{
 					_myModel.RecessedCeilWidth = item.DoubleValue;
 				}
+
+				double held;
+				var property = FindModelProperty(item, out held);
+				TraceTransfer("Item to model", property, sent, held);
 			}
 		}
 
@@ -261,28 +277,30 @@
 			switch (name)
 			{
 				case "CeilLength":
-					_ceilLength.DoubleValue			= _myModel.CeilLength;
+					ShowModelValue(name, _ceilLength, _myModel.CeilLength);
 					break;
 				case "CeilWidth":
-					_ceilWidth.DoubleValue			= _myModel.CeilWidth;
+					ShowModelValue(name, _ceilWidth, _myModel.CeilWidth);
 					break;
 				case "OpeningHeight":
-					_openingHeight.DoubleValue		= _myModel.OpeningHeight;
+					ShowModelValue(name, _openingHeight, _myModel.OpeningHeight);
 					break;
 				case "OpeningLength":
-					_openingLength.DoubleValue		= _myModel.OpeningLength;
+					ShowModelValue(name, _openingLength, _myModel.OpeningLength);
 					break;
 				case "OpeningWidth":
-					_openingWidth.DoubleValue		= _myModel.OpeningWidth;
+					ShowModelValue(name, _openingWidth, _myModel.OpeningWidth);
 					break;
 				case "RecessedCeilLength":
-					_recessedCeilLength.DoubleValue = _myModel.RecessedCeilLength;
+					ShowModelValue(name, _recessedCeilLength, _myModel.RecessedCeilLength);
 					break;
 				case "RecessedCeilWidth":
-					_recessedCeilWidth.DoubleValue	= _myModel.RecessedCeilWidth;
+					ShowModelValue(name, _recessedCeilWidth, _myModel.RecessedCeilWidth);
 					break;
 
 				default:
+					// A renamed model property would end up here too, so the name is recorded.
+					_trace.TraceEvent(TraceEventType.Verbose, FORWARD_EVENT, "Model change: {0} left to the base presenter", name);
 					base.OnChange(name);
 					break;
 			}
@@ -294,6 +312,10 @@
 		/// </summary>
 		public override void FocusedItemChanged([CanBeNull] FormulaVariableItem item)
 		{
+			double modelValue;
+			var property = FindModelProperty(item, out modelValue);
+			_trace.TraceEvent(TraceEventType.Verbose, FOCUS_EVENT, "Focus: {0}", property ?? "not a tray input");
+
 			if (item == _openingLength)
 			{
 				Lines		 = _lineOpeningLength;
@@ -338,7 +360,102 @@
 			}
 		}
 
-		// Private Fields (14) 
+		/// <summary>
+		/// Writes a model value into its item and traces whether the item kept it. The value is
+		/// compared as it was passed in, because an item that alters it may also write the altered
+		/// value back to the model.
+		/// </summary>
+		private static void ShowModelValue([NotNull] string property, [NotNull] FormulaVariableUpDownItem item, double modelValue)
+		{
+			item.DoubleValue = modelValue;
+			TraceTransfer("Model to item", property, modelValue, item.DoubleValue);
+		}
+
+		/// <summary>
+		/// Gives the name and the current value of the model property behind an item, for use in
+		/// trace messages. Returns null for a null item and for one this presenter does not own.
+		/// </summary>
+		private string FindModelProperty([CanBeNull] FormulaVariableItem item, out double modelValue)
+		{
+			modelValue = 0d;
+			if (item == null)
+			{
+				return null;
+			}
+
+			if (item == _ceilLength)
+			{
+				modelValue = _myModel.CeilLength;
+				return "CeilLength";
+			}
+			if (item == _ceilWidth)
+			{
+				modelValue = _myModel.CeilWidth;
+				return "CeilWidth";
+			}
+			if (item == _openingLength)
+			{
+				modelValue = _myModel.OpeningLength;
+				return "OpeningLength";
+			}
+			if (item == _openingWidth)
+			{
+				modelValue = _myModel.OpeningWidth;
+				return "OpeningWidth";
+			}
+			if (item == _openingHeight)
+			{
+				modelValue = _myModel.OpeningHeight;
+				return "OpeningHeight";
+			}
+			if (item == _recessedCeilLength)
+			{
+				modelValue = _myModel.RecessedCeilLength;
+				return "RecessedCeilLength";
+			}
+			if (item == _recessedCeilWidth)
+			{
+				modelValue = _myModel.RecessedCeilWidth;
+				return "RecessedCeilWidth";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Traces one value passed between the model and an item: verbose when the receiver holds
+		/// exactly what was sent, a warning when it does not or when the property is unknown.
+		/// </summary>
+		private static void TraceTransfer([NotNull] string direction, [CanBeNull] string property, double sent, double held)
+		{
+			if (property == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, UNKNOWN_ITEM_EVENT, "{0}: the item has no known model property", direction);
+			}
+			else if (held.Equals(sent))
+			{
+				// Equals, unlike ==, also accepts a NaN that arrived intact.
+				_trace.TraceEvent(TraceEventType.Verbose, TRANSFER_EVENT, "{0}: {1} = {2:R}", direction, property, sent);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, ALTERED_EVENT, "{0}: {1} was sent {2:R} but the receiver holds {3:R}", direction, property, sent, held);
+			}
+		}
+
+		// Trace event ids
+
+		private const int TRANSFER_EVENT = 1;
+		private const int ALTERED_EVENT = 2;
+		private const int UNKNOWN_ITEM_EVENT = 3;
+		private const int FORWARD_EVENT = 4;
+		private const int FOCUS_EVENT = 5;
+
+		// Private Fields (15)
+
+		/// <summary>
+		/// Silent until a switch level is configured for the source of this name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("FormulaTrayPresenter");
 
 		private FormulaVariableUpDownItem _ceilLength;
 		private FormulaVariableUpDownItem _openingLength;
